Devices that speak a binary protocol can be sent a hex payload, but their answer always comes back as decoded text. Any reply byte that is not valid in the chosen encoding is replaced, so the caller can no longer tell what the device sent, and the terminator can only be given as text. Please add a mode, requested as HEXHEX in any letter case, that sends Data just as HEX does, takes EndSym as hex, and returns the reply as uppercase hex pairs separated by spaces. TEXT, HEX and RAW must keep behaving as they do now.

SendAsync has one way of handing back a reply. Whatever the mode, it calls ReadAsync with EndSym, WaitMs and Encoding, and that path collects decoded text in a string builder and returns it as a string. ResolveEncoding offers only two choices, ASCII for an empty name or "ASCII" and UTF-8 for everything else. The mode influences only how the payload is written.

That is lopsided for HEX. A caller who writes raw bytes in hex is most likely talking to a device that answers in raw bytes, and neither ASCII nor UTF-8 can carry arbitrary bytes through a string. ASCII has no character above 0x7F and puts a question mark in its place, while UTF-8 substitutes the replacement character for any invalid sequence. The loss happens at decoding, so nothing done to the returned string later can undo it.

A concrete reply shows it. Suppose the device answers 02 80 FF 0D 0A to a HEX request with ASCII encoding and a terminator of carriage return and line feed. Today the caller gets the character 0x02, two question marks and the line ending. A reply of 02 81 FE 0D 0A produces exactly the same string, so two different answers become indistinguishable. In the new mode the first comes back as "02 80 FF 0D 0A" and the second as "02 81 FE 0D 0A".

The simplest idea would be to make HEX itself return hex. I reject that because HEX requests already work for devices that take binary commands and answer in plain text, and those callers would suddenly receive something else. A separate mode value leaves them alone. It also needs no new field on the parameter class, since Mode is already a free string, and the result stays a string, which is what the plugin awaits from SendAsync.

A new mode name does take over a value that has a meaning today: any unrecognized mode is written as text, so HEXHEX currently sends its data literally. I accept that, because nobody has a sensible reason to ask for text under that name. The name is also built only from letters that the existing ToUpper call treats the same in every culture. A name with an i in it could miss the switch label under Turkish casing, while my ordinal comparison would still match it.

On the writing side there is almost nothing to do. The HEX branch already turns Data into bytes and writes them, so the new mode shares that branch through a second case label. Payload parsing therefore cannot drift apart between the two modes, and whatever HEX accepts or refuses as a payload holds for HEXHEX as well.

The terminator needs more thought. In a binary protocol it may be a byte such as 0xFF, which cannot be matched in ASCII-decoded text, so it has to be given in hex and compared as bytes. HexToBytes is the natural parser, as it already turns "0x0A 0x1B" into two bytes. A missing EndSym becomes an empty array, which means no terminator, and a string of only spaces ends up the same way because the parser removes spaces.

I want a bad terminator to fail early. A pair such as "ZZ" makes Convert.ToByte throw, and if that surfaced only while reading, the command would already have reached the device and the caller would see an error for something that was in fact executed. So EndSym is parsed right after the open check, before the semaphore is taken and before anything is discarded or written. For the other modes no parsing takes place there at all.

For reading I prefer a second method to threading a flag through ReadAsync. The text reader searches a string and the hex reader searches bytes, so a shared loop would branch at nearly every step. The new loop keeps the same outward rules: check every 5 ms, return as soon as the terminator is there, throw a TimeoutException if one was asked for and never came, and otherwise wait the full time and return what arrived. Callers can then handle a timeout in the same way for every mode.

The bytes live in a local list rather than a new field. SendAsync clears the string builder and the port input before each request, so nothing left over is meant to survive into the next exchange, and a field would only be one more thing to clear. Anything read past the terminator is simply dropped. The loop also adds only as many bytes as Read reports, because a zero from an unfilled part of the array would look like genuine data in a hex reply.

A terminator can be split between two polls. Take "0D 0A" as the terminator, AA 0D arriving first and 0A 55 afterwards. The first search finds nothing and the next start position becomes 1, one byte back from the end, which is enough overlap for a two-byte terminator. The second search begins there, matches at index 1, and the reply is "AA 0D 0A" with 55 discarded. Starting from the old end would miss the match, and starting from zero every time would rescan a long reply again and again.

For the output I choose uppercase pairs with single spaces. That is easy to read in a log, and HexToBytes accepts it, so a reply can be passed back as a payload or a terminator unchanged. BitConverter gives uppercase pairs joined by dashes, and swapping the dash for a space is all that remains. When nothing arrives and no terminator was set, the result is an empty string. Encoding plays no part in this mode, and the summary on SendAsync should say so.

I also consider ending a reply without a terminator once the line goes quiet, since binary devices often have none. I leave that out: the right gap depends on baud rate and device, and there is no setting for it, so a fixed guess could cut a slow reply in half. Waiting for WaitMs is slower but predictable, and it matches what the text reader does.

Tests need a pair of linked ports or a stand-in device. They should pin down that bytes above 0x7F survive, that a terminator split over two arrivals is found, that trailing bytes are left out, and that lower-case "hexhex" selects the mode. A malformed EndSym should throw with nothing sent, and a missing terminator should end in a TimeoutException. One plain HEX request with a text reply should confirm that its result is still decoded text.

@@ -3,11 +3,14 @@
  * the open settings, and Open checks the name against the system port list before opening it.
  * SendAsync holds a semaphore while it clears pending input, writes the payload in hex, raw or
  * text form, and then polls for the reply. The string builder holds decoded reply text between
- * polls. Dispose closes the port and sets it to null, after which IsOpen reports false.
+ * polls. In HEXHEX mode the reply is collected as bytes instead and returned as hex text, and the
+ * terminator is given in hex too. Dispose closes the port and sets it to null, after which IsOpen
+ * reports false.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -18,6 +21,11 @@
 {
     internal class SerialConnection : IDisposable
     {
+        /// <summary>
+        /// Mode that writes the payload like HEX and also treats the terminator and the reply as hex.
+        /// </summary>
+        private const string HexReplyMode = "HEXHEX";
+
         private SerialPort _port;
         public bool IsOpen => _port != null && _port.IsOpen;
         /// <summary>
@@ -52,10 +60,21 @@
             _port.Open();
         }
 
+        /// <summary>
+        /// Sends one request and returns its reply. TEXT, HEX and RAW decode the reply with
+        /// Encoding and look for EndSym as text. HEXHEX writes Data as HEX does, takes EndSym as
+        /// hex and returns the reply as uppercase hex pairs separated by spaces, so every byte
+        /// value survives; Encoding is not used in that mode.
+        /// </summary>
         public async Task<string> SendAsync(Models.SerialExecParam param)
         {
             if (!IsOpen)
                 throw new Exception("串口未打开");
+
+            bool hexReply = string.Equals(param.Mode, HexReplyMode, StringComparison.OrdinalIgnoreCase);
+            // Parsed before anything is written, so a malformed terminator fails without the
+            // request reaching the device.
+            byte[] hexEnd = hexReply ? HexToBytes(param.EndSym ?? "") : null;
 
             // The whole exchange, clearing the input, writing and the read that follows, runs one
             // at a time.
@@ -68,6 +87,9 @@
                 _buffer.Clear();
                 Write(param);
 
+                if (hexReply)
+                    return await ReadHexAsync(hexEnd, param.WaitMs);
+
                 return await ReadAsync(param.EndSym, param.WaitMs, param.Encoding);
             }
             finally
@@ -79,10 +101,11 @@
         private void Write(Models.SerialExecParam param)
         {
             // The mode is matched case-insensitively, and any unrecognized mode is written as
-            // text.
+            // text. HEXHEX writes its payload as HEX does; only its reply is treated differently.
             switch ((param.Mode ?? "TEXT").ToUpper())
             {
                 case "HEX":
+                case HexReplyMode:
                     var hex = param.Data?.ToString();
                     var bytes = HexToBytes(hex);
                     _port.Write(bytes, 0, bytes.Length);
@@ -104,6 +127,7 @@
         }
 
         /// <summary>
+        /// Reads the reply as text, for every mode except HEXHEX.
         /// Polls every 5 ms until the terminator shows up or the timeout runs out, which then
         /// throws. With no terminator it always waits the full timeout and then returns
         /// everything buffered.
@@ -149,8 +173,73 @@
             return _buffer.ToString();
         }
 
+        /// <summary>
+        /// Reads the reply as bytes and returns it as hex text. Polling and timeout follow
+        /// ReadAsync: a terminator that never shows up throws, and an empty one means waiting the
+        /// full timeout and returning everything received.
+        /// </summary>
+        private async Task<string> ReadHexAsync(byte[] end, int timeout)
+        {
+            // Local on purpose: bytes after the terminator are dropped, as the next request
+            // starts with cleared input anyway.
+            var reply = new List<byte>();
+            int searchFrom = 0;
+            var cts = new CancellationTokenSource(timeout);
+
+            while (!cts.IsCancellationRequested)
+            {
+                if (_port.BytesToRead > 0)
+                {
+                    var buf = new byte[_port.BytesToRead];
+                    int count = _port.Read(buf, 0, buf.Length);
+                    // Only the bytes really read; a padding zero would pass for reply data.
+                    reply.AddRange(buf.Take(count));
+                }
+
+                if (end.Length > 0)
+                {
+                    int idx = IndexOf(reply, end, searchFrom);
+                    if (idx >= 0)
+                        return BytesToHex(reply, idx + end.Length);
+
+                    // Steps back far enough to catch a terminator split between two polls.
+                    searchFrom = Math.Max(0, reply.Count - end.Length + 1);
+                }
+
+                await Task.Delay(5);
+            }
+
+            if (end.Length > 0)
+                throw new TimeoutException("等待结束符超时");
+            return BytesToHex(reply, reply.Count);
+        }
+
+        /// <summary>
+        /// Returns the first position at or after start where pattern occurs in data, or -1.
+        /// </summary>
+        private int IndexOf(List<byte> data, byte[] pattern, int start)
+        {
+            for (int i = start; i <= data.Count - pattern.Length; i++)
+            {
+                int matched = 0;
+                while (matched < pattern.Length && data[i + matched] == pattern[matched])
+                    matched++;
+
+                if (matched == pattern.Length)
+                    return i;
+            }
+
+            return -1;
+        }
+
         private Encoding ResolveEncoding(string enc)
             => string.IsNullOrEmpty(enc) || enc.ToUpper() == "ASCII" ? Encoding.ASCII : Encoding.UTF8;
+
+        private string BytesToHex(List<byte> data, int count)
+        {
+            // Example: bytes 0x02 and 0xFF become "02 FF", a form HexToBytes accepts again.
+            return BitConverter.ToString(data.ToArray(), 0, count).Replace('-', ' ');
+        }
 
         private byte[] HexToBytes(string hex)
         {
